A no-operation result built from an error reply cannot say what went wrong in any useful way. A missing reply, a reply that reports ResponseStatus false but lists no errors, and an error reply that oddly reports ResponseStatus true all end up the same: HasErrors is true and Errors is empty. Such results even compare equal. Callers of the .NET API need to know which kind of reply a result came from, including success with or without FDM state, without decoding the JSON text. Results from different kinds of reply should no longer compare equal.

The error-reply constructor of NoOperationResult makes one decision. It copies the errors only when the reply is non-null, ResponseStatus is false, Errors is non-null, and Errors.Count is non-zero. Every other case goes to the else branch and stores an empty array. That single test covers three different situations. The constructor may have been handed a null reply. It may have been handed a reply that says ResponseStatus false but lists nothing. Or it may have been handed a reply that says ResponseStatus true, which is odd for an error path. After construction the object keeps no trace of which one happened. The errors field is an empty array in all three, and nopstate is null in all three.

The public surface shows the same collapse. HasErrors tests only for null, so its own summary admits it reports true even when the result holds zero errors. Errors returns that empty array. HasFDM is false. The only place the difference survives is the JSON text that ToString returns, and callers should not have to parse that back to learn what kind of reply they got. The success path has a milder version of the same gap: a reply with null Data is a success without FDM state, and callers must infer that from HasErrors false together with HasFDM false.

Equality also loses the difference. Equals compares the event, the state and the error arrays. Take two results built with the same event, one from a null reply and one from a reply with ResponseStatus false and an empty Errors list. Today both have nopstate null and both have a zero-length errors array. SequenceEqual on two empty arrays is true, so Equals returns true, and GetHashCode builds the same string from the event alone. Two results that describe quite different failures are treated as interchangeable.

What I want is one value, fixed at construction, that names the kind of reply. I will add a public enumeration, NoOperationOutcome, with six members. Completed and CompletedWithoutFDM cover the success path. Rejected means ResponseStatus false with at least one listed error. RejectedWithoutErrors means ResponseStatus false with a missing or empty list. NoReply covers a null reply on the error path. UnexpectedReply covers an error reply with ResponseStatus true. I give the members explicit numbers from 0 to 5 and mark the enum ComVisible like the class, so the values stay stable if COM ever sees them. A read-only Outcome property exposes the value.

I considered changing HasErrors so it returns false for an empty array. That would silently change a property that existing callers rely on, and its documented meaning is deliberately "this came from the error path." The existing tests assert HasErrors true for an error reply and false for a success reply, and both still hold. Adding a separate property leaves every current answer where it is and adds the missing distinction beside it.

I also considered a couple of booleans, such as one for "had no reply" and one for "rejected without details." Booleans would allow combinations that cannot occur, and Equals would need to compare each of them. A single enumeration holds exactly one of the six states and compares with one inequality.

In the error-reply constructor, the outcome is decided first, from the reply alone. A null reply gives NoReply. Otherwise ResponseStatus true gives UnexpectedReply. Otherwise a non-null, non-empty Errors gives Rejected, and anything else gives RejectedWithoutErrors. The copy loop then runs only when the outcome is Rejected. The conditions leading to Rejected are exactly the four the old if tested, in the same order of evaluation, so the errors array comes out identical in every case. The null check on Reply still guards the later Reply.Errors access, because Rejected can only be reached with a non-null reply. The JSON encoding stays as it is.

The success-reply constructor already assigns nopstate from Reply.Data. I set the outcome from that field right after: Completed when it is non-null and CompletedWithoutFDM when it is null. This keeps Outcome consistent with HasFDM by construction. The constructor still dereferences Reply directly. I leave that alone, because the comment there already states that this constructor needs a non-null reply, and changing it is not what this task is about.

Here are two concrete inputs. An error reply with ResponseStatus false and one error of code 1001 today gives HasErrors true and Errors of length 1. Under the new code it gives the same two answers and Outcome Rejected. A null reply today gives HasErrors true, an empty Errors array, and whatever the encoder makes of null as the JSON. Under the new code all of that is unchanged, and Outcome is NoReply instead of being indistinguishable from RejectedWithoutErrors.

Equality is the one place where existing answers change, and the task asks for that. Equals gains an early check that returns false when the two outcomes differ. I place it after the event check and before the state check. It cannot disturb the other pairings. Completed against CompletedWithoutFDM already differs by nopstate being null on one side. Rejected against any other error outcome already differs by array length. Success against error already differs by errors being null on one side. The only pairs that now flip from equal to unequal are error-path results with empty arrays but different outcomes. That is the NoReply, RejectedWithoutErrors and UnexpectedReply cases against each other, given equal events.

GetHashCode must follow so that equal objects keep equal hashes. I append the outcome's name to the string builder before the other parts. Two equal results have the same outcome, so they still produce the same string. Hash values change for everything, but nothing in this class suggests they are stored anywhere, so that is harmless. The summaries of Equals and GetHashCode now say four parts instead of three. The header comment gains a sentence about the recorded outcome. The HasErrors summary points to Outcome as the way to tell the zero-error cases apart. The comment in the error constructor is rewritten so it no longer describes a single compound condition.

The class uses ClassInterfaceType.None and implements only the COM interface it declares, so COM clients will probably not see Outcome until that interface gains a matching member. That interface lives elsewhere and is a separate step. For now the feature serves .NET callers, and COM callers keep exactly what they have. I keep the enum in this same file and namespace, so no new import is needed.

A test should build results through the asynchronous result path for each kind of reply. A success reply with FDM state should give Completed with HasErrors false. An error reply listing code 1001 should give Rejected, with HasErrors true and Errors[0].ErrorCode equal to 1001. A reply with ResponseStatus false and no errors should give RejectedWithoutErrors with an empty Errors array. A test should also pin down that two such zero-error results with equal events but different outcomes are no longer Equal, while two built from identical replies still are and share a hash code.

The remaining members need nothing. ToString and ToString(bool) still return the stored JSON. Event still hands out a fresh copy. The FDM accessors still read nopstate with the same null tests. ServerVersion is untouched. None of these depend on the new field, so their results are unchanged for every input.

@@ -2,15 +2,55 @@
  * Wraps the outcome of a no-operation request for .NET and COM callers, built either from an error
  * reply or from a successful reply that carries NoOperationStateDTO data. Each constructor records
  * the server version, the request event and the reply encoded as JSON, and ToString later returns
- * that same text. Which fields are set marks the kind of result. The error path fills errors,
- * possibly with an empty array, and leaves nopstate null. The success path fills nopstate and
- * leaves errors null.
+ * that same text. Each constructor also records an outcome that names the kind of reply the
+ * result came from, so a missing reply, a rejection with or without listed errors and a success
+ * with or without FDM state can be told apart. The error path fills errors, possibly with an
+ * empty array, and leaves nopstate null. The success path fills nopstate and leaves errors null.
  */
 using System;
 using System.Text;
 
 namespace FDM.Client
 {
+    /// <summary>
+    /// Names the kind of reply a NoOperationResult was built from. The values are fixed so that
+    /// they stay stable for COM callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum NoOperationOutcome
+    {
+        /// <summary>
+        /// A success reply that carried NoOperationStateDTO data; HasFDM is true.
+        /// </summary>
+        Completed = 0,
+
+        /// <summary>
+        /// A success reply without data; HasFDM is false.
+        /// </summary>
+        CompletedWithoutFDM = 1,
+
+        /// <summary>
+        /// An error reply with ResponseStatus false that listed at least one error.
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// An error reply with ResponseStatus false whose error list was missing or empty.
+        /// </summary>
+        RejectedWithoutErrors = 3,
+
+        /// <summary>
+        /// The error path was given no reply at all; the result holds no errors.
+        /// </summary>
+        NoReply = 4,
+
+        /// <summary>
+        /// An error reply that nevertheless reported ResponseStatus true; any errors it listed
+        /// are not copied.
+        /// </summary>
+        UnexpectedReply = 5
+    }
+
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("1FB9C2CD-5073-4685-B487-55EEDB7F907E")]
@@ -30,16 +70,39 @@
         /// </summary>
         private Error[] errors;
         private string json;
+        /// <summary>
+        /// Set by each constructor from the reply it is given; see NoOperationOutcome.
+        /// </summary>
+        private NoOperationOutcome outcome;
 
         internal NoOperationResult(string ServerVersion, NoOperationEvent Event, DTO.RestErrorReplyDTO Reply)
         {
             this.serverversion = ServerVersion;
             this.nopevent = Event;
 
-            // Errors are copied only when the reply exists, reports ResponseStatus false and lists
-            // at least one error. For example, a reply with ResponseStatus false and an empty
-            // Errors list falls through to the empty array below.
-            if (null != Reply && !Reply.ResponseStatus && null != Reply.Errors && 0 != Reply.Errors.Count)
+            // The outcome is decided first from the reply alone. For example, a reply with
+            // ResponseStatus false and an empty Errors list is RejectedWithoutErrors.
+            if (null == Reply)
+            {
+                this.outcome = NoOperationOutcome.NoReply;
+            }
+            else if (Reply.ResponseStatus)
+            {
+                this.outcome = NoOperationOutcome.UnexpectedReply;
+            }
+            else if (null != Reply.Errors && 0 != Reply.Errors.Count)
+            {
+                this.outcome = NoOperationOutcome.Rejected;
+            }
+            else
+            {
+                this.outcome = NoOperationOutcome.RejectedWithoutErrors;
+            }
+
+            // Errors are copied only for a Rejected outcome, that is when the reply exists,
+            // reports ResponseStatus false and lists at least one error. Every other outcome
+            // falls through to the empty array below.
+            if (NoOperationOutcome.Rejected == this.outcome)
             {
                 this.errors = new Error[Reply.Errors.Count];
                 for (int i = 0; i < Reply.Errors.Count; i++)
@@ -61,14 +124,22 @@
             this.serverversion = ServerVersion;
             this.nopevent = Event;
             // Reply is dereferenced directly, so this constructor needs a non-null reply; a null
-            // Data still gives HasFDM false.
+            // Data still gives HasFDM false and the outcome CompletedWithoutFDM.
             this.nopstate = Reply.Data;
             this.errors = null;
+            this.outcome = (null != this.nopstate) ? NoOperationOutcome.Completed : NoOperationOutcome.CompletedWithoutFDM;
             this.json = JSON.Encoder.Encode(Reply);
         }
 
 
         public string ServerVersion { get { return this.serverversion; } }
+
+
+        /// <summary>
+        /// Tells which kind of reply built this result, including the error-path cases that
+        /// HasErrors and Errors alone cannot separate.
+        /// </summary>
+        public NoOperationOutcome Outcome { get { return this.outcome; } }
 
 
         /// <summary>
@@ -80,7 +151,8 @@
 
         /// <summary>
         /// Tests only for null, so any result from the error-reply constructor reports true,
-        /// including one that holds zero errors.
+        /// including one that holds zero errors. Outcome tells those cases apart: NoReply,
+        /// RejectedWithoutErrors and UnexpectedReply always hold zero errors, Rejected at least one.
         /// </summary>
         public bool HasErrors { get { return (null != this.errors); } }
 
@@ -126,7 +198,8 @@
 
 
         /// <summary>
-        /// Compares event, state and errors; the server version and the JSON text take no part.
+        /// Compares event, outcome, state and errors; the server version and the JSON text take no
+        /// part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -141,6 +214,12 @@
                 (null != this.nopevent && !this.nopevent.Equals(that.nopevent)) ||
                 (null == this.nopevent && null != that.nopevent)
                 )
+            {
+                return false;
+            }
+
+            // Results from different kinds of reply never match, even when both hold no errors.
+            if (this.outcome != that.outcome)
             {
                 return false;
             }
@@ -168,12 +247,14 @@
 
 
         /// <summary>
-        /// Builds a string from the same three parts Equals compares, skipping nulls, and hashes
+        /// Builds a string from the same four parts Equals compares, skipping nulls, and hashes
         /// that string.
         /// </summary>
         public override int GetHashCode()
         {
             StringBuilder hashdata = new StringBuilder();
+
+            hashdata.Append(this.outcome.ToString());
 
             if (null != this.nopevent)
             {
